The error dialog paints its message itself, so users cannot select or copy it. Pasting the error into a support request means retyping it by hand. Pressing Ctrl+C (or Ctrl+Insert) in the dialog should copy the message to the clipboard, the way standard Windows message boxes do. When the details link is offered, the trace should be copied too.

The message is built in SetMessage as the fixed intro line, two newlines and the caller's text, stored in sErrorMessage. OnPaint draws it with DrawString into rcMessage. The header label stays hidden, so no control holds the text and nothing on the form can be selected. The form has no key handling. Ctrl+C on the dialog does nothing, and the only way out with the text is the details dialog, which is reachable only when linkDetails is visible.

I want a form-level shortcut, so I am overriding ProcessCmdKey instead of handling KeyDown. It sees the keystroke whichever control has focus, usually buttonClose, and it needs no KeyPreview flag. I match both Ctrl+C and Ctrl+Insert, since both are the classic copy keys. The text comes from a small helper placed next to the sTraceDump and sErrorMessage fields. It returns the message alone, or the message, a blank line and sTraceDump. The trace is added only when linkDetails is visible and sTraceDump is not null or empty. That ties the copied content to what the dialog already offers the user. In non-developer mode the trace stays as hidden as it is today. The two-argument ShowError clears sTraceDump and hides the link, so it yields only the message. The four-argument overload may receive ex.StackTrace as null, and the IsNullOrEmpty check covers that.

There is one real conflict. txtHint is probably a text box. If the user has selected part of the hint and presses Ctrl+C, they expect that selection, not the whole error. So when ActiveControl is a TextBoxBase with a non-zero SelectionLength, I pass the key to base.ProcessCmdKey and do nothing else. Clipboard.SetText throws on an empty string, so I copy only when the text has length. It is empty only if the form is shown without going through ShowError. Clipboard access can also fail when another process holds the clipboard. Like OnPaint, I catch the exception and hand it to ErrorLog.Log rather than letting an error dialog throw. The key is reported as handled either way, so it does not fall through to a button.

Here is an example. Take ShowError(host, "Disk full"). Today Ctrl+C does nothing. With the change, the clipboard holds "An unexpected error has occurred. The error is:", two newlines, and "Disk full". Now take the four-argument overload in developer mode with a trace of "at Foo.Bar()". The clipboard gets the same message plus a blank line and "at Foo.Bar()". In non-developer mode with that same call, it gets the message only.

Nothing callers pass changes, and no return value, layout or existing text moves. A test can create the dialog through ShowError on a handle-less host. That is awkward because ShowDialog blocks, so the helper's output is the practical thing to pin down. It should return the message alone when sTraceDump is empty, null or the link is hidden, and the message plus the trace otherwise.

@@ -37,6 +37,32 @@
 		protected override void OnLoad( EventArgs e )
 		{
 			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Ctrl+C or Ctrl+Insert copies the painted error message to the clipboard, since it
+		/// cannot be selected. A selection in a text box on the form is left to that text box.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == ( Keys.Control | Keys.C ) || keyData == ( Keys.Control | Keys.Insert ) )
+			{
+				TextBoxBase txt = this.ActiveControl as TextBoxBase;
+				if( txt != null && txt.SelectionLength > 0 )
+					return base.ProcessCmdKey( ref msg, keyData );
+				try
+				{
+					string sText = GetClipboardText( );
+					if( sText.Length > 0 )
+						Clipboard.SetText( sText );
+				}
+				catch( Exception ex )
+				{
+					ErrorLog.Log( ex );
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		// Events
@@ -105,6 +131,17 @@
 		private string sErrorMessage = string.Empty;
 
 		/// <summary>
+		/// Builds the copied text: the error message, followed by the trace dump when the
+		/// details link is offered and a trace is set.
+		/// </summary>
+		private string GetClipboardText()
+		{
+			if (!linkDetails.Visible || string.IsNullOrEmpty(sTraceDump))
+				return sErrorMessage;
+			return sErrorMessage + Environment.NewLine + Environment.NewLine + sTraceDump;
+		}
+
+		/// <summary>
 		/// Show the error dialog form.
 		/// </summary>
 		/// <param name="HostForm">The Control from which to center the form.</param>
